The server type list and its count on a login request have to be filled in separately, so they can easily disagree. Callers should be able to supply the server types in one step and get a matching count, while existing code that sets each value itself keeps working unchanged.

The setter of ServersTypeListNumber only stores whatever number it is given and never looks at the list that number is meant to describe. A caller therefore has to get both values right independently. The login form already does this by hand: it allocates a one-byte array, writes 0x90 into it, then sets the count from the array's Length. That works, but anyone who adds a second server type or builds a request elsewhere has to remember the last step, and nothing here notices if they forget.

I want one method, SetServersTypes, that takes the types as a params byte array and assigns both properties. Making the list's setter update the count would be shorter, but it would change what an existing assignment does: code that sets the count first and the list afterwards would find its count overwritten. Deriving the count purely from the list would leave the public setter meaningless. A separate method leaves both properties as they are and is purely optional.

Take a new instance and the single type 0x90. Today, assigning only a one-element list leaves the count at 0, the default for an int, and assigning a count of 2 beside that list is accepted just as readily. With the new method, SetServersTypes(0x90) gives a one-element list and a count of 1, and SetServersTypes(0x90, 0x91) gives two elements and a count of 2.

A call without arguments stores an empty array with count 0, and an explicit null stores null, also with count 0. An array passed in is kept by reference, which matches how the header comment describes array copying, so that comment should mention the new method too. A test should pin down the one-type, two-type, empty and null cases, and confirm that setting the count directly afterwards still takes effect.

@@ -4,6 +4,8 @@
  * LoginMod, copies each value from it; any other object or null leaves the instance in the cleared
  * state. Array properties are copied by reference, so the copy and its source share the same byte
  * arrays and a change to one array's contents shows in both.
+ * The server type list and its count are separate properties that nothing keeps in step;
+ * SetServersTypes assigns both from one array, which it also keeps by reference.
  */
 namespace Zalrilia.UserManage.ApiData
 {
@@ -74,6 +76,18 @@
 			{
 				this.serversTypeListNumber = value;
 			}
+		}
+		
+		/// <summary>
+		/// Sets the server type list and its count together, so that the count equals the number
+		/// of types passed. With no types, or with null, the count is 0. Assigning either property
+		/// afterwards still changes that one alone.
+		/// </summary>
+		/// <param name="serversTypes">The server types to request, in order.</param>
+		public void SetServersTypes(params byte[] serversTypes)
+		{
+			this.PServersTypeList = serversTypes;
+			this.ServersTypeListNumber = (serversTypes == null) ? 0 : serversTypes.Length;
 		}
 		
 		public int LClientType
